When take-profit or stop-loss is ticked but its box is empty or holds something that is not a number, the view still sends the order, with that side switched on and a percentage of 0. A half-typed setting therefore goes out as a real instruction nobody chose. Please hold the whole profit-and-loss order back while a ticked side has no finite number, and write a log line naming each such side and its text. The next request should read the settings afresh. A typed 0 must still be sent, and text beside an unticked box must not block anything.

doProfitAndLoss empties the queue, takes the two checkbox states and the two texts from the view model, and builds one strategy order from them. Each text goes through double.TryParse into nowValue, and the boolean result is thrown away. The existing comment admits the consequence: on failure nowValue becomes 0, so text like "abc" sends a value of 0.

The enable flag is worked out separately, from the checkbox alone. Nothing connects the two, so a ticked side with unreadable text ends up as enabled with a value of 0. In the numbers that go into the order, a user who typed 0 on purpose and a user who cleared the box a moment ago look the same. For a stop-loss, a zero percentage is probably a very tight or immediate trigger on the receiving side. I would have to check how the order service treats it, but in either case it is not something the user asked for.

Take both boxes ticked, with "5" for profit and an empty string for loss. Today ProfitEnable is 1 with ProfitValue 5, and LossEnable is 1 with LossValue 0, and the method carries on to build the order. With the change, the loss side is found unusable, the method logs a held-back message ending in Loss="" and returns before the order object is built. Once the loss text reads "3", the next request yields 5 and 3 with both sides enabled, and the order goes on as it does now.

An obvious alternative is to send the unreadable side as disabled. I reject that because it is still an instruction: if an earlier order had set a stop-loss, clearing the box to type a new figure could switch that protection off. Saying nothing is the more careful choice while the setting is incomplete. Substituting the last good figure is no better, since the order would then carry a number that no longer appears on screen.

Both sides travel in the same order, so I can't hold one and send the other without inventing a value for the held one. One unusable side therefore delays a valid change on the other. That is a real cost, and it is why the log message has to name the side at fault and quote its text. If both are bad, both should appear in the same message.

The checkbox decides whether the text matters. An unticked side with an empty box is a normal state and has to keep going out as disabled with 0, exactly as the present parse leaves it. So the reading helper takes the enable flag, returns success straight away when it is 0, and leaves the parsed value or the zero from a failed parse in place. With profit ticked at "5" and loss unticked and empty, the values are 1 and 5, then 0 and 0, both before and after.

For a ticked side I also want the number to be finite. double.TryParse can accept the text for not-a-number or infinity, and neither is a percentage anyone can act on. A plain 0 stays acceptable because the user did type it, and I leave negative figures alone, since deciding what range makes sense is a separate question. Text such as "5%" fails the parse today and goes out as 0; it will now be held. I keep the same TryParse overload, so whichever decimal separator is accepted now is still accepted.

The queue needs a decision too. The loop discards every pending entry before the settings are read, and I keep that sequence: a request that arrives during the read stays queued and leads to a fresh look. A held order is not put back. Re-queuing it would make later calls repeat the same check and the same log line for as long as the box stays empty. The price is that completing the text has to raise a new request. The view probably does that when a box changes, but it still has to be checked.

I read each text once into a local before parsing. The worker calls this method while the user may still be typing, so reading the property a second time for the message could quote something other than what was judged. With a local, the log line and the decision always agree.

The signature stays as it is. The worker calls doProfitAndLoss(null) and ignores any result, so returning early is harmless to it. The held message goes to the log without the exception flag, because an unfinished text box is an ordinary situation and the catch block's flag should keep meaning that something actually failed. The header comment and the note beside the queue loop both need a sentence about the hold, otherwise they would promise an order for every burst.

A test should pin down the pairing of checkbox and text: ticked with an empty string, with "abc" and with "5%" sends nothing and logs the side; ticked with "0" sends 0; unticked with an empty string sends a disabled side. One more case should have both sides unusable and expect a single message naming both, and a last one should correct the text, queue another request and expect exactly one order with the new figures.

@@ -2,7 +2,9 @@
  * Sends a take-profit and stop-loss strategy order built from the view model's checkbox and text
  * settings. doProfitAndLoss waits briefly, empties ProfitAndLossQueue so that a burst of queued
  * requests becomes one order, serializes the settings to JSON and passes them to the order
- * service. WriteLog tags each message with this view's hash code and the calling member's name.
+ * service. While a ticked side has no usable number in its text box, no order is sent and the log
+ * names that side instead. WriteLog tags each message with this view's hash code and the calling
+ * member's name.
  */
 using OptionLottery.ViewModels;
 using System;
@@ -37,6 +39,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends the current take-profit and stop-loss settings as one order, or holds the order
+        /// back while a ticked side has no usable percentage.
+        /// </summary>
+        /// <param name="status">not used</param>
         public void doProfitAndLoss(object status)
         {
             try
@@ -47,7 +54,8 @@
                 if (ProfitAndLossQueue.Count > 0)
                 {
                     // Every pending entry is removed and its value discarded; only the current
-                    // view model state is sent.
+                    // view model state is sent. An order that is held back below is not queued
+                    // again; the next request reads the settings afresh.
                     string dequeueValue;
                     while (ProfitAndLossQueue.TryDequeue(out dequeueValue)) ;//取出
 
@@ -57,15 +65,32 @@
                     // For tab "TabA" and hash code "1234" the tag is "TabA_1234_".
                     String StrategyTag = m_strNowTabName + "_" + m_strHashCode + "_";
                     int Action = 3;
-                    double nowValue = 0;
+                    // Each text is read once, so the text that is judged is also the text logged.
+                    string strProfitText = ViewModel.TextBoxProfit;
+                    string strLossText = ViewModel.TextBoxLoss;
                     int ProfitEnable = (ViewModel.CheckBoxProfitIsChecked == true) ? 1 : 0;
-                    // TryParse sets nowValue to 0 on failure, so text like "abc" sends a value of
-                    // 0.
-                    double.TryParse(ViewModel.TextBoxProfit, out nowValue);
-                    double ProfitValue = nowValue;
                     int LossEnable = (ViewModel.CheckBoxLossIsChecked == true) ? 1 : 0;
-                    double.TryParse(ViewModel.TextBoxLoss, out nowValue);
-                    double LossValue = nowValue;
+                    double ProfitValue;
+                    double LossValue;
+                    bool bProfitUsable = TryReadPercentage(strProfitText, ProfitEnable, out ProfitValue);
+                    bool bLossUsable = TryReadPercentage(strLossText, LossEnable, out LossValue);
+
+                    // Both sides travel in one order, so one unusable side holds back the whole
+                    // order.
+                    if (!bProfitUsable || !bLossUsable)
+                    {
+                        string strHeldSides = "";
+                        if (!bProfitUsable)
+                        {
+                            strHeldSides += " Profit=\"" + strProfitText + "\"";
+                        }
+                        if (!bLossUsable)
+                        {
+                            strHeldSides += " Loss=\"" + strLossText + "\"";
+                        }
+                        WriteLog("ProfitAndLoss order held back, not a usable number:" + strHeldSides);
+                        return;
+                    }
 
                     JObject Data = new JObject(
                         new JProperty("StrategyType", StrategyType),
@@ -96,5 +121,23 @@
                 WriteLog($"PositionUpdate:{ex}", true);
             }
         }
+
+        /// <summary>
+        /// Reads the percentage of one side, profit or loss.
+        /// </summary>
+        /// <param name="strText">text box content</param>
+        /// <param name="nEnable">1 when the side is ticked, otherwise 0</param>
+        /// <param name="dValue">the number read, or 0 when the text is not a number</param>
+        /// <returns>false when the side is ticked but its text is not a finite number</returns>
+        private bool TryReadPercentage(string strText, int nEnable, out double dValue)
+        {
+            bool bIsNumber = double.TryParse(strText, out dValue);
+            if (nEnable == 0)
+            {
+                // The text of an unticked side never blocks the order.
+                return true;
+            }
+            return bIsNumber && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
